A skill can only be removed from a commander by naming the exact level held. Server code that knows just the skill must search the commander's list first. If it names the wrong level, the bacterias are looked up for that level and the skill itself can stay behind. Let a removal request optionally ask for the skill at whatever level the commander holds, taking every held level together with its bacterias. The request's debug line should say so. If the skill is not held, no skill removal should be sent out. Requests that name a level must behave as they do today.

The builder takes request.Skill at its word. It passes that reference, level included, to GetBacteriasForSkill, matches the resulting definitions against the commander's bacterias, and then sends a Response carrying the same reference. The executor ends with commander.Skills.Remove(response.Skill), which takes out an entry only if it equals what was sent. Everything therefore hangs on the caller having the right level in hand before the request is made.

That puts a burden on callers. AddSkillCommand already carries it: it runs commander.Skills.Single over the skill to find the held reference and passes that in. Any other server code that wants a skill gone without caring about its level has to repeat that search. The search also happens when the request is created, whereas the builder reads the commander later, probably after other queued work, so the builder is the better place to settle which level is meant.

A wrong level does more than fail quietly. Take a commander holding skill S at level 2 and a request for S at level 1, where both levels define a bacteria of type T with the same duration. Under the present lines the level 1 definition matches the commander's T bacteria, since only type and duration are compared, so it is mapped for removal. The Response then carries level 1, and assuming SkillReference equality takes the level into account, which it probably does, Remove finds nothing. The commander keeps S at level 2 but has lost its bacteria.

I want the level to be optional only when the caller says so. A bool on Request, AnyLevel, does that. The two-argument constructor stays and passes false, so the call in AddSkillCommand compiles as before and still means the exact reference. I considered silently falling back to the held level whenever the requested one is missing, but that would change what existing requests do and could hide a caller's mistake.

In the builder I first settle a list of skills. Without the flag it holds just request.Skill; with it, it holds every entry of commander.Skills whose Skill equals request.Skill.Skill. For the example above, a request for S at level 1 with the flag set yields a list with only S at level 2. The definitions are then those of level 2, the T bacteria is mapped, and the Response carries level 2, which the executor can find and remove. Using a list also means I need no special value for "not held", whatever kind of type SkillReference is.

AddSkillCommand's use of Single suggests that a commander normally holds one level of a skill. I still handle several, because "any level" would otherwise leave an arbitrary one behind. This needs care with the matching: if levels 1 and 2 both define T with the same duration and the commander has two such bacterias, taking the first match each time would map the first bacteria twice and leave the second in place. So before each level is matched, bacterias already mapped for an earlier level are set aside. Level 1 gets the first and level 2 gets the second.

I deliberately work out those candidates once per skill, not once per definition. For an exact request the map list is empty at that point, so every bacteria is a candidate and the matching is the same as now. That includes the present quirk that two identical definitions of one skill both land on the first matching bacteria. It may deserve attention of its own, but changing it here would alter requests that never asked for any level.

The order of output stays: one bacteria removal request, then the skill removal. That request is still queued when nothing matched, with an empty list. What differs is that the skill removal is now sent once per entry in the list. An exact request always has one entry, so it still gets one Response with its own reference. An any-level request for a skill that is not held gets none, which seems right because there is nothing for the executor to take out.

Response goes to the server host and clients, so I leave its shape alone; it always names a concrete level and the executor logic needs no change, only its comment. Request does gain a field. Whether requests of this type are ever serialised still has to be checked, though nothing but the builder and the debug text needs the flag. The debug text prints "Level: any." when the flag is set, since printing an ignored level would mislead; otherwise the string is unchanged.

Tests should pin down the mismatched-level example with and without the flag, an any-level request for a skill that is not held, and the case of two held levels with alike definitions, where two different bacterias must be mapped and two responses sent. An exact request with no matching bacteria should still queue the empty removal request followed by its single response.

@@ -4,7 +4,9 @@
  * from server code, such as the AddSkillCommand builder when a skill is upgraded. The builder
  * looks up the skill's bacteria definitions and matches each against the commander's current
  * bacterias. It queues one removal request for all matches, then emits the response whose executor
- * takes the skill out of the commander's list.
+ * takes the skill out of the commander's list. A request can also ask for the skill at any level;
+ * the builder then handles every level of it that the commander holds and emits one response for
+ * each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,14 +28,24 @@
 	}
 
 	public class Request : global::Fennelia.Networking.IDebuggableCommandRequest {
-		public Request(int commanderId, global::SongsOfConquest.Common.Skills.SkillReference skill) {
+		public Request(int commanderId, global::SongsOfConquest.Common.Skills.SkillReference skill) : this(commanderId, skill, false) {
+		}
+
+		// With anyLevel set, the skill is removed at whatever level the commander holds it.
+		public Request(int commanderId, global::SongsOfConquest.Common.Skills.SkillReference skill, bool anyLevel) {
+			AnyLevel = anyLevel;
 			CommanderId = commanderId;
 			Skill = skill;
 		}
 
 		public int CommanderId;
 		public global::SongsOfConquest.Common.Skills.SkillReference Skill;
+		// When set, the level in Skill is ignored.
+		public bool AnyLevel;
 		public string GetDebugInfo() {
+			if (this.AnyLevel) {
+				return $"CommanderId: {this.CommanderId}. Skill: {this.Skill.Skill}. Level: any.";
+			}
 			return $"CommanderId: {this.CommanderId}. Skill: {this.Skill.Skill}. Level: {this.Skill.Level}.";
 		}
 	}
@@ -54,15 +66,33 @@
 		private global::SongsOfConquest.Common.Gamestate.ICommonAdventureFacade _adventureFacade;
 		protected override void Build(global::SongsOfConquest.Common.Adventure.RemoveSkillCommand.Request request, int clientID) {
 			global::SongsOfConquest.Common.Gamestate.ICommanderState commander = _adventureFacade.Commanders.Get(request.CommanderId);
-			// Definitions are looked up for the exact skill reference in the request, level
-			// included.
-			IList<global::SongsOfConquest.Common.Skills.SkillBacteriaDefinition> defs = _skillLookup.GetBacteriasForSkill(request.Skill);
+			// Either the exact reference in the request or every level of the skill that the
+			// commander holds, which may be none.
+			List<global::SongsOfConquest.Common.Skills.SkillReference> skills = request.AnyLevel
+				? commander.Skills.Where((x) => x.Skill == request.Skill.Skill).ToList()
+				: new List<global::SongsOfConquest.Common.Skills.SkillReference> { request.Skill };
 			List<global::SongsOfConquest.Common.Adventure.Bacterias.RemoveAdventureBacteriaCommand.Mapping> maps = new List<global::SongsOfConquest.Common.Adventure.Bacterias.RemoveAdventureBacteriaCommand.Mapping>();
+			foreach (global::SongsOfConquest.Common.Skills.SkillReference skill in skills) {
+				AddBacteriaMappings(commander, skill, maps);
+			}
+			// Queued even when no mappings were found, in which case the list is empty.
+			base.Add(new global::SongsOfConquest.Common.Adventure.Bacterias.RemoveAdventureBacteriaCommand.Request(maps));
+			foreach (global::SongsOfConquest.Common.Skills.SkillReference skill in skills) {
+				Add(new global::SongsOfConquest.Common.Adventure.RemoveSkillCommand.Response(request.CommanderId, skill), global::Fennelia.Networking.Commands.ResponseProcessType.ServerHostAndClients);
+			}
+		}
+
+		private void AddBacteriaMappings(global::SongsOfConquest.Common.Gamestate.ICommanderState commander, global::SongsOfConquest.Common.Skills.SkillReference skill, List<global::SongsOfConquest.Common.Adventure.Bacterias.RemoveAdventureBacteriaCommand.Mapping> maps) {
+			// Bacterias already mapped for another level of the skill are set aside, so that each
+			// level gives up its own.
+			List<global::SongsOfConquest.Common.Bacterias.BacteriaReference> candidates = commander.Bacterias.Where((x) => !maps.Any((m) => m.BacteriaReference == x)).ToList();
+			// Definitions are looked up for the exact skill reference, level included.
+			IList<global::SongsOfConquest.Common.Skills.SkillBacteriaDefinition> defs = _skillLookup.GetBacteriasForSkill(skill);
 			foreach (SongsOfConquest.Common.Skills.SkillBacteriaDefinition def in defs) {
 				// A match needs the same bacteria type, duration type and duration value; only the
 				// first match per definition is mapped, so a definition with no matching bacteria
 				// is skipped.
-				global::SongsOfConquest.Common.Bacterias.BacteriaReference reference = commander.Bacterias.FirstOrDefault((x) => x.BacteriaType == def.Type && x.Duration.Type == def.Duration.Type && x.Duration.Duration == def.Duration.Duration);
+				global::SongsOfConquest.Common.Bacterias.BacteriaReference reference = candidates.FirstOrDefault((x) => x.BacteriaType == def.Type && x.Duration.Type == def.Duration.Type && x.Duration.Duration == def.Duration.Duration);
 				if (reference != null) {
 					maps.Add(new SongsOfConquest.Common.Adventure.Bacterias.RemoveAdventureBacteriaCommand.Mapping {
 						StateId = commander.Id,
@@ -71,9 +101,6 @@
 					});
 				}
 			}
-			// Queued even when no mappings were found, in which case the list is empty.
-			base.Add(new global::SongsOfConquest.Common.Adventure.Bacterias.RemoveAdventureBacteriaCommand.Request(maps));
-			Add(new global::SongsOfConquest.Common.Adventure.RemoveSkillCommand.Response(request.CommanderId, request.Skill), global::Fennelia.Networking.Commands.ResponseProcessType.ServerHostAndClients);
 		}
 	}
 
@@ -82,7 +109,7 @@
 		private global::SongsOfConquest.Common.Gamestate.ICommonAdventureFacade _adventureFacade;
 		protected override void Execute(global::SongsOfConquest.Common.Adventure.RemoveSkillCommand.Response response, global::Fennelia.Networking.ExecutorInfo info) {
 			global::SongsOfConquest.Common.Gamestate.ICommanderState commander = _adventureFacade.Commanders.Get(response.CommanderId);
-			// Removes the entry equal to the skill the builder copied from the request.
+			// Removes the entry equal to the skill the builder put in the response.
 			commander.Skills.Remove(response.Skill);
 		}
 	}
